In the transient list editor, ticking or unticking one phase wipes what the rows know about the others. With A already ticked, ticking B leaves every row applicable to B alone. Unticking any phase leaves every row applicable to none, even if other phases are still ticked. The rows then disagree with the phase selection.

Each row should stay applicable to every phase that is ticked: a change to one phase option should affect only that phase's applicability and leave the other two as they were. This should hold for all three phases, in either direction.

The phase-option handler ends each of its branches with a loop over viewModel.TransientListItems that assigns all three applicability flags on every row. When A is ticked the loop sets IsPhaseAApplicable to true and the B and C flags to false. The B and C branches do the same with their own flag as the only true one. When any phase is unticked, the loop sets all three flags to false. So one option, which knows only about its own phase, overwrites what the other two have established.

That is the whole cause. Phase options are tick boxes, and the comment beside the A loop already describes what happens when two are used together: ticking B afterwards leaves rows applicable to B alone, even while A stays checked. The column handling next to these loops does not work that way. Unticking B hides FunctionB and leaves the columns of A and C alone. The row flags are the part that treats the options as exclusive.

A row that starts with all three flags false shows it. Ticking A gives true, false, false for A, B and C. Ticking B next gives false, true, false under the present loops, although both are ticked. Unticking B then gives false, false, false, although A is still ticked. With each option owning only its flag, the same sequence gives true, false, false, then true, true, false, then true, false, false, which matches the selection at every step.

Ticking all three in order is just as telling. Today the rows end as false, false, true, because only the last tick survives. Afterwards they should end as true, true, true. The result also stops depending on the order of the ticks: the same set of phases gives the same flags however the user arrives at it, provided the rows start with none set.

There is a less obvious path to the same fault. The handler's summary says it does not inspect e.PropertyName, so a change to any property of an option repeats the updates. If some other property of an unticked B option changes while A is ticked, the untick loop for B runs and clears A's flag as well, without the user touching a tick box. Once B can write only its own flag, such a repeat just sets B to false again, which is harmless. I therefore have no need to start filtering on the property name.

I also considered whether the exclusive behaviour could be deliberate, for a setup where only one phase may be ticked at a time. Even then the present loops are fragile. If B's tick is raised before A's untick, the rows go to false, true, false and then to all false, so the phase that is selected ends up not applicable. When each option owns its flag, the two notifications give the right answer in either order: A ends false and B ends true. The new rule suits both ways of selecting.

The smallest repair would be to delete the two foreign assignments from each of the six loops. That works, but it leaves six nearly identical loops, each with its own null check, and copies like these are how foreign assignments can spread. I prefer one private method, SetRowsPhaseApplicability, which takes the phase and the wanted value, walks the rows once and writes the single matching flag. Each branch then calls it with phaseItem.Value and true or false, in the same form as the OnIndividualPhaseSelection call beside it.

Another way would be to recompute all three flags from the full set of ticked options on every change. It has one advantage: it would also correct a row whose flags for some other phase were already wrong. Against that, it makes the handler for one option depend on the state of all the others, and on the sender being part of that collection at the moment of the event. It would also blur the description in the summary, which says the branches differ in their column names and in the row flag they set. I stay with the narrower rule.

That choice has a consequence I should be honest about. The old loops reset the foreign flags as a side effect, so a row that entered the list with a stale flag for an unticked phase was cleaned up by the next toggle of any phase. Now the flag stays until that phase's own option changes. Rows most likely start with sensible flags, but how new and loaded rows get their initial values still has to be checked, since that is the one place where the old reset could have been hiding something.

The null check on viewModel.TransientListItems moves into the method, so a change that arrives before the list exists still does nothing to the rows. The calls sit where the loops were, after the waveform view has been notified in the untick branches, so the order of effects there is unchanged. The method does no dispatching of its own. Its callers are the handler's branches, and the work stays on whatever thread they already use, which is the UI dispatcher according to the summary.

The two comments inside the A loops describe the clearing of the other flags as the expected outcome. They would be false afterwards, so they go together with the loops, and the new rule is stated once in the summary of the method. An option whose value is none of the three phases would write nothing, since the method compares against A, B and C explicitly.

A test should pin the combinations and not just single ticks. With at least two rows, tick A then B and expect both flags true and C false on every row. Untick A and expect only B to remain. Tick all three, untick C, and expect A and B to survive. A further case should raise an unrelated property change on an unticked option while another is ticked and check that the ticked one's flag holds. The last should toggle a phase with no list present and expect no exception.

@@ -31,6 +31,35 @@
     public partial class TransientListEditorViewController
     {
         /// <summary>
+        /// Sets whether every list row applies to the given phase. Only that phase's flag is
+        /// written, so rows stay applicable to any other phase that is still checked. Example:
+        /// with A checked, checking B leaves every row applicable to both A and B.
+        /// </summary>
+        private void SetRowsPhaseApplicability(Phase phase, bool isApplicable)
+        {
+            if (viewModel.TransientListItems == null)
+            {
+                return;
+            }
+
+            foreach (var t in viewModel.TransientListItems)
+            {
+                if (phase == Phase.A)
+                {
+                    t.IsPhaseAApplicable = isApplicable;
+                }
+                else if (phase == Phase.B)
+                {
+                    t.IsPhaseBApplicable = isApplicable;
+                }
+                else if (phase == Phase.C)
+                {
+                    t.IsPhaseCApplicable = isApplicable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a property change on a phase option by acting on that option's checked state.
         /// e.PropertyName is not inspected, so a change to any property of the option repeats the
         /// same updates. The body runs synchronously on the UI dispatcher because it changes grid
@@ -85,18 +114,7 @@
                                 viewModel.Columns["FunctionA"].IsVisible = false;
                             }
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                // Checking A makes A the only applicable phase on every row and
-                                // clears B and C. Checking B afterwards therefore leaves rows
-                                // applicable to B alone, even while A stays checked.
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = true;
-                                    t.IsPhaseBApplicable = false;
-                                    t.IsPhaseCApplicable = false;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, true);
                         }
                         else
                         {
@@ -115,17 +133,7 @@
 
                             viewModel.WaveFormViewController.OnIndividualPhaseSelection(phaseItem.Value, false);
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                // Unchecking a phase clears all three applicability flags on every
-                                // row, not only A's.
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = false;
-                                    t.IsPhaseBApplicable = false;
-                                    t.IsPhaseCApplicable = false;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, false);
                         }
                     }
                     else if (phaseItem.Value == Phase.B)
@@ -155,15 +163,7 @@
                                 viewModel.Columns["FunctionB"].IsVisible = false;
                             }
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = false;
-                                    t.IsPhaseBApplicable = true;
-                                    t.IsPhaseCApplicable = false;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, true);
                         }
                         else
                         {
@@ -179,15 +179,7 @@
                             viewModel.Columns["FunctionB"].IsVisible = false;
                             viewModel.WaveFormViewController.OnIndividualPhaseSelection(phaseItem.Value, false);
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = false;
-                                    t.IsPhaseBApplicable = false;
-                                    t.IsPhaseCApplicable = false;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, false);
                         }
                     }
                     else if (phaseItem.Value == Phase.C)
@@ -217,15 +209,7 @@
                                 viewModel.Columns["FunctionC"].IsVisible = false;
                             }
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = false;
-                                    t.IsPhaseBApplicable = false;
-                                    t.IsPhaseCApplicable = true;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, true);
                         }
                         else
                         {
@@ -241,15 +225,7 @@
                             viewModel.Columns["FunctionC"].IsVisible = false;
                             viewModel.WaveFormViewController.OnIndividualPhaseSelection(phaseItem.Value, false);
 
-                            if (viewModel.TransientListItems != null)
-                            {
-                                foreach (var t in viewModel.TransientListItems)
-                                {
-                                    t.IsPhaseAApplicable = false;
-                                    t.IsPhaseBApplicable = false;
-                                    t.IsPhaseCApplicable = false;
-                                }
-                            }
+                            SetRowsPhaseApplicability(phaseItem.Value, false);
                         }
                     }
                 }
